Saving a print order and clearing the screen each carry their own copy of the steps that return the control to having no order chosen. The copies can drift apart. Keep that sequence in one place, with both menu commands behaving as they do today.

After the two helper calls and setupReportList, the save handler raises initialize, sets cb_ReportOrderName.SelectedIndex to -1, clears mDirty, lowers initialize and hides gb_Results and gb_Tests. The clear handler runs the same sequence once its prompt has been dealt with: it raises initialize, resets the selection, clears mDirty and, as its comment says, hides both grids. Nothing ties the two copies together, so a later change to what "no order chosen" means has to be made twice.

I want one private method, resetSelection, that both handlers call. The clear handler's tail is already exactly that sequence, so it can become the method body as it stands, leaving the handler with its prompt and one call. Having save call clearToolStripMenuItem_Click instead is tempting but wrong: mDirty is still set at that point after an edit, so the user would be asked about unsaved changes straight after saving. Folding the steps into setupReportList is no better, because clearing would then rebuild the list as well.

One ordering detail needs care. Save lowers initialize before hiding the two groups, while the clear sequence probably lowers it after. Hiding a group should not change the combo's selection, so I expect no visible difference, but it is worth checking that the flag does end up false in the shared body. The save comment that explains initialize also has to move to the method, since save no longer touches the flag directly.

Take a save with the third combo entry chosen and mDirty true: today the handler ends with SelectedIndex -1, mDirty false and both groups hidden, and through resetSelection it ends the same way. Clearing from that state and answering No also gives -1 and false, before and after. A test should pin those end states for both commands, and check that choosing an entry afterwards still loads an order, which would fail if initialize stayed raised.

@@ -161,18 +161,10 @@
             ph.savePrintOrder(thisPrintOrder);
             ph.savePOall(thisPrintOrder); 
 
-            // The list is rebuilt so a newly saved name appears. initialize is raised around the
-            // selection reset so the handler does not reload, and the user must then pick an order
-            // again.
+            // The list is rebuilt so a newly saved name appears, and the user must then pick an
+            // order again.
             setupReportList(); 
-            initialize = true; 
-            cb_ReportOrderName.SelectedIndex = - 1;
-
- 
-            mDirty = false;  //      Clear dirty flag 
-            initialize = false; 
-            gb_Results.Visible = false;
-            gb_Tests.Visible = false; 
+            resetSelection();
 
 
         }
@@ -188,6 +180,15 @@
 
             // Whatever the user answers, the dirty flag is then cleared and both grids are hidden,
             // so any edits that were not saved are dropped.
+            resetSelection();
+        }
+
+        /// <summary>
+        /// Leaves the control with no order chosen, no unsaved changes and both grids hidden.
+        /// initialize is raised around the selection reset so the combo's handler does not reload.
+        /// </summary>
+        private void resetSelection()
+        {
             initialize = true ;
             cb_ReportOrderName.SelectedIndex = -1;
             mDirty = false;
